The content, page and event enums take their numbers from the order in which their members are listed. Adding or moving one member renumbers every member after it, and the event enum itself warns that this breaks stored or compared ids. The event and game state enums also carry notes about the whole type on a single member, where readers miss them. We want to extend these enums without disturbing existing ids, with the numbering rules stated where each type is described. All current names and values must stay exactly as they are.

Three enums here, ContentEnum, PageEnum and GameEventID, have no written values at all. The language numbers them from 0 in declaration order, so the position of a line in the source is the only record of its id. GameEventID's summary admits this: it says that inserting or reordering members changes the id of every later event and breaks any stored or compared ids. That is an accurate warning about a trap, but the trap is still open, and ContentEnum and PageEnum have it without any warning.

The event enum is the one most likely to be hit, because it is the longest and is arranged by topic. Ten events beginning with GameBeginBet come first, then three view property events, then five ContentToView events. A maintainer who adds another game event naturally wants it next to its relatives, and that is exactly the place that shifts everything below. The safe place today is the very end, after ContentToView_UserMoneyUpdate, which breaks up the grouping.

A concrete case shows the cost. Suppose a new event goes in directly after Game_Begin, which is 3. Under the present lines the new one becomes 4, Game_Start_Play moves from 4 to 5, ViewProperty_UserMoney from 10 to 11, and ContentToView_UserMoneyUpdate from 17 to 18. With written values, the new event sits in the same spot but is given 18, the next unused number, while Game_Start_Play stays 4, ViewProperty_UserMoney stays 10 and ContentToView_UserMoneyUpdate stays 17.

PageEnum behaves the same way on a smaller scale. A page inserted after BetView, which is 2, pushes PlayerInfoView from 3 to 4 and RateView from 6 to 7 today. Once the numbers are written out, the new page takes 7 and RateView remains 6. Whether anything saves page or content numbers still has to be checked, but the protection costs one number per line, and treating the three enums alike means nobody has to remember which of them is sensitive to order.

So I write each member's current value beside its name. The numbers have to be the ones the compiler assigns now: 0 to 2 for ContentEnum, 0 to 6 for PageEnum, and 0 to 17 for GameEventID. The fixed point I can check my counting against is the existing comment, which puts Game_UpUserMoney_Result at 9 and the view property events from 10 onward. Counting from GameBeginBet at 0 gives the same result, so the second half continues with ViewProperty_UserMoney at 10 and ends at 17.

I considered giving each event group its own range, for instance starting the view property events at 100, so that each group could grow with tidy consecutive numbers. That would change the ids of eight existing events, which is the very breakage the summary warns about. It would also leave gaps that could upset any code that uses the ids as indexes. Keeping the present dense numbering and letting a group hold a high number out of sequence is less pretty but disturbs nobody.

Another option is to leave the numbering implicit and strengthen the warning to say that new members go only at the end. That relies on every future author reading it, and a sorted or tidied list would still compile without complaint. Written values make reordering harmless by construction, which a comment cannot do.

Written values do bring one hazard of their own, and the new summary on GameEventID has to name it. A member added without a number takes the value above it plus one, and C# allows two enum members to share a value without an error. Such an event placed after Game_Begin would be 4, the same as Game_Start_Play, and the two would be indistinguishable at run time. The summary therefore asks for an explicit number that is unused in the whole enum, and asks that the number of a removed event is never reused, since an old stored id would then mean something new.

Names matter as much as numbers. The property event code formats GameEventID.viewproperty_WinMoney with ToString, so its odd lower-case spelling ends up in a runtime event string. Making it consistent with ViewProperty_UserMoney would be tempting, but it would change that string, so I leave it alone. The member is 12 before and after, no other member shares 12, and ToString therefore yields viewproperty_WinMoney in both cases. ContentToView_Play, which the game play view uses when it removes a listener, likewise stays at 16.

The comments need to follow the numbering. The note on ViewProperty_UserMoney describes two whole groups and explains that they continue from 9, yet as a documentation comment it belongs to that single member, so an editor presents it as the meaning of that event. With the numbers in plain sight it has nothing left to explain. Short ordinary comments heading each group do the job better, and I keep number ranges out of them because a later addition to an early group would make a range false.

GameState already has written values, so its members need nothing, but its note is misplaced in the same way. The remarks about being sent as a single byte and about comparing by value hang on GS_WAIT_SETGAME, although they are about the type. I move them to the type's summary and mention the second gap too, since the values go from 21 to 23 as well as from 1 to 20. The short trailing remark on GS_WAIT_SETGAME then stands as that member's own description, and the byte base type stays.

A test should pin the full table of names and numbers for the three enums, so that a changed value fails loudly rather than slipping through. It should also check that the values within each enum are distinct, which catches the forgotten number the compiler accepts. Worth including by name are both ends of each event group: 0 and 9, 10 and 12, 13 and 17. Since every value equals what is compiled today, callers need no changes and separately built code that has the constants baked in keeps agreeing with this file.

@@ -2,55 +2,62 @@
 {
     /// <summary>
     /// 内容类型
+    /// Every value is written out and fixed. A new member takes the next unused value, and the
+    /// value of a removed member is not reused.
     /// </summary>
     public enum ContentEnum
     {
-        PlayerInfoContent,
-        ColorfulGameContent,
-        GamePlayContent
+        PlayerInfoContent = 0,
+        ColorfulGameContent = 1,
+        GamePlayContent = 2
     }
     /// <summary>
     /// 视图类型
+    /// Every value is written out and fixed. A new member takes the next unused value, and the
+    /// value of a removed member is not reused.
     /// </summary>
     public enum PageEnum
     {
-        ColorfulGameView,
-        GamePlayView,
-        BetView,
-        PlayerInfoView,
-        HelpPanelView,
-        WinPanelView,
-        RateView
+        ColorfulGameView = 0,
+        GamePlayView = 1,
+        BetView = 2,
+        PlayerInfoView = 3,
+        HelpPanelView = 4,
+        WinPanelView = 5,
+        RateView = 6
     }
     /// <summary>
-    /// Values are implicit from 0 in declaration order. Inserting or reordering members changes the
-    /// id of every later event, which breaks any stored or compared ids.
+    /// Every value is written out and fixed, because ids may be stored or compared. The order of
+    /// declaration carries no meaning: list a new event in the group it belongs to and give it the
+    /// next unused value of the whole enum. Do not leave the value out, since an event without one
+    /// takes the value above it plus one and may silently share an id with another event. Do not
+    /// reuse the value of a removed event.
     /// </summary>
     public enum GameEventID
     {
-        GameBeginBet,
-        Game_agree,
-        Game_RollResultBack,
-        Game_Begin,
-        Game_Start_Play,        //开始玩
-        Game_NoteResult,
-        Game_Result,
-        Game_UserJoin_Result,
-        Game_UserUp_Result,     //上庄返回
-        Game_UpUserMoney_Result,//更改玩家金币
+        // Game events.
+        GameBeginBet = 0,
+        Game_agree = 1,
+        Game_RollResultBack = 2,
+        Game_Begin = 3,
+        Game_Start_Play = 4,         //开始玩
+        Game_NoteResult = 5,
+        Game_Result = 6,
+        Game_UserJoin_Result = 7,
+        Game_UserUp_Result = 8,      //上庄返回
+        Game_UpUserMoney_Result = 9, //更改玩家金币
         
-        /// <summary>
-        /// The ViewProperty and ContentToView ids continue the same numbering after
-        /// Game_UpUserMoney_Result (9), starting at 10.
-        /// </summary>
-        ViewProperty_UserMoney, //更改玩家金币
-        ViewProperty_SingleBet, //更改当前单个下注
-        viewproperty_WinMoney, //更改赢得金币
-        ContentToView_PlayerUp,
-        ContentToView_BasketRate,
-        ContentToView_UserJoin,
-        ContentToView_Play,
-        ContentToView_UserMoneyUpdate,
+        // View property events.
+        ViewProperty_UserMoney = 10, //更改玩家金币
+        ViewProperty_SingleBet = 11, //更改当前单个下注
+        viewproperty_WinMoney = 12,  //更改赢得金币
+
+        // Content to view events.
+        ContentToView_PlayerUp = 13,
+        ContentToView_BasketRate = 14,
+        ContentToView_UserJoin = 15,
+        ContentToView_Play = 16,
+        ContentToView_UserMoneyUpdate = 17,
 
     }
     /// <summary>
@@ -113,13 +120,11 @@
     }
     /// <summary>
     /// 游戏状态
+    /// Sent as a single byte. Values jump from 1 to 20 and from 21 to 23, so states are compared by
+    /// value and not used as indexes.
     /// </summary>
     public enum GameState : byte
     {
-        /// <summary>
-        /// Sent as a single byte. Values jump from 1 to 20, so states are compared by value and not
-        /// used as indexes.
-        /// </summary>
         GS_WAIT_SETGAME = 0, //游戏没有开始或没有安装
         GS_WAIT_ARGEE = 1,	 //等待玩家坐好下注
         GS_PLAY_GAME = 20,	 //游戏进行中
